Recording a championship result accepts whatever it is handed. The same final reported twice counts the tournament as won twice, which raises its level and doubles the waiting prize. A result for a match the run has not reached yet, or has already finished, is taken as well. So is one for a tournament that was never joined or for a match id that is not one of its matches. Those last cases hit a neighbouring slot or crash. Only the match the run is waiting for should take a result. Anything else should leave the player's data untouched, and callers should learn what the result did.

SetMatchResult is the only place where a run of a championship moves forward. It parses the tournament id and drops "MULTIPLAYER" and anything that is not a KejuaraanType. It then computes the slot as idx * MATCH_COUNT + Match_Ids.IndexOf(match.MatchId) and marks the passed match FINISHED. On a win it either sets the next slot PLAYABLE or, for the final, stores the prize, increments kejuaraanWon[idx] and hands out the trophy. After that it refreshes every status and saves. Nothing in it asks whether this match is one the run can take a result for right now.

That gap has several concrete consequences. The plainest is a repeated final. Say KAMPUNG is won for the first time. The first call stores GetPrizeOnLevel("KAMPUNG", 1) and moves kejuaraanWon[0] from 0 to 1. A second call with the same match passes straight through. GetKejuaraanLevel now answers 2, so lastKejuaraanPrize is overwritten with twice the reward sum, and kejuaraanWon[0] becomes 2. The next run would then be played at level 3 instead of 2. The trophy is guarded by the ownedFurnitures check, but nothing else is.

The second consequence is a bad slot. An id that is not in Match_Ids gives IndexOf -1, so the slot becomes the last slot of the previous tournament, or -1 for the first tournament. For KAMPUNG a "win" then sets playerMatches[0] PLAYABLE, which is not the match that was played. For any later tournament it touches its own first slot. A tournament that was never joined has null slots. A win on a non-final match there throws on playerMatches[slot + 1]. A won "final" there is counted as a championship won and paid, although the run never existed. The match passed in that case is most likely the one GetMatch returns from the data list, so marking it FINISHED also mutates the shared tournament data.

The third consequence is order. A LOCKED match can be given a result, which opens the one after it and skips the rounds in between. A match that is already FINISHED can be scored again. After a loss the run has nothing playable left: the lost slot is FINISHED and everything after it stays LOCKED because a loss opens nothing. Those later slots can still be handed a result today.

The rule I want follows from how the run is stored. The tournament must be joined, meaning its first slot is not null. The match id must be one of Match_Ids. The player's slot for that match must be neither LOCKED nor FINISHED. Because a win opens at most one further slot and a loss opens none, at most one slot of a run satisfies this at any time. That slot is the match the run is waiting for. Checking the slot's status in playerMatches avoids depending on the aggregated KejuaraanStatus in statusKejuaraan, which only becomes fresh when RefreshedStatusAllKejuaraan runs.

I deliberately phrase the status test as "not LOCKED and not FINISHED" rather than "equals PLAYABLE". I only know three MatchStatus members from this class. Game may well move its current match into some other in-play state before reporting it, and a strict PLAYABLE test would then reject every real result. The negative form accepts whatever state the reached match is in while it is being played.

I check the player's slot rather than the status of the match object passed in. The current code already relies on the caller passing the player's own match, which is probably ApplicationManager.currMatch taken from the player's list. Otherwise the FINISHED mark would never reach the list that RefreshedStatusAllKejuaraan reads, and runs would stay PLAYING forever. So the slot and the argument are the same object in the normal path. Once the first call marks it FINISHED, the slot check alone stops the repeat. I also leave alone whether Game sets the status itself before calling. The existing code sets FINISHED here, so Game probably does not, but that still has to be checked.

The check is useful outside SetMatchResult too. The UI starts matches through ApplicationManager.PlayMatch, and it can ask beforehand whether a result would be accepted. So I expose it as a public predicate taking the tournament id and the match id. SetMatchResult calls it first. The predicate also returns false for "MULTIPLAYER", for non-tournament ids, and for numeric strings that Enum.TryParse happily turns into values outside the tournaments' range. Today such a numeric id would index into slots beyond the tournaments or throw.

Locating the slot goes into a small private helper. It returns -1 for an unknown match id, for an unjoined tournament, and for a tournament whose block would run past the end of playerMatches. That last case should not occur once ApplicationManager pads matchesKejuaraan to TotalMatches, but costs nothing to cover. SetMatchResult then uses the helper's slot instead of repeating the IndexOf arithmetic, so both places agree on where a match lives.

For the rejected path the important property is that nothing changes. No FINISHED mark is set on the argument, no status refresh happens, and nothing is saved. I could have thrown instead. But Game calls SetMatchResult at the end of every match, tutorial included, and an exception at that moment is worse than a no-op. So the method returns an outcome instead of void. The outcome is IGNORED for ids that are not a tournament, as today, and REJECTED for refused results. NEXT_MATCH_OPENED, KEJUARAAN_LOST or KEJUARAAN_WON describe how an accepted result moved the run. A draw stays a loss, matching the existing Player1Score > Player2Score test and the status computation.

Changing the return type is compatible for the existing callers. Game calls it as a statement, and the championship tests invoke it by name through reflection without using a result. Neither is affected by a value now coming back. The accepted path does exactly what it does today in the same order: mark finished, open the next match or record the championship, refresh, save. Prizes, trophies and statuses for legitimate play are unchanged. I put the outcome enum inside MatchManager rather than as a new top-level type, so nothing else in the program's namespace is touched. I also extend the class summary and the SetMatchResult summary so the ordering rule and the meaning of each outcome are written where the rest of the rules are.

What tests should pin down follows from the examples. Winning the last KAMPUNG match twice returns KEJUARAAN_WON then REJECTED, leaves kejuaraanWon[0] at 1, and leaves lastKejuaraanPrize at the level-1 prize. A result for the second match while only the first is reached is REJECTED, and no slot changes status. A result after a loss is REJECTED. A tournament that was never joined gives REJECTED and keeps its statuses. An unknown match id gives REJECTED instead of opening playerMatches[0]. "TUTORIAL" and "MULTIPLAYER" still give IGNORED without saving. Winning a non-final match gives NEXT_MATCH_OPENED with exactly the next slot reached. The existing expectations for GetMatch "LAST" and GetKejuaraanIdPrev are untouched because neither method changes.

One edge I accept rather than solve is a caller that passes a copy of the player's match. That is already broken today, because the FINISHED mark lands on the copy. The new rule neither fixes nor worsens it, since the slot still looks reached and the first result is accepted as before. Requiring object identity with the slot would close that hole, but it would turn a silent bug into rejected results for every real match if Game does pass a copy. I leave that decision until the caller is checked.

@@ -7,6 +7,8 @@
 /// the same layout: tournament idx owns slots idx * MATCH_COUNT on; a null slot = not joined), their
 /// status, prizes and trophies. A tournament opens once the one before it is won; a run of it is
 /// played at level 1 + the times it was won, and pays that level times its matches' MatchReward.
+/// A run takes its results in playing order, each match once: only the match it has reached and
+/// not yet finished can be given a result.
 /// </summary>
 public static class MatchManager {
 	public static int MATCH_COUNT;
@@ -20,6 +22,19 @@
 	static List<Match> kejuaraanMatches;
 	static List<Match> playerMatches;
 	static Dictionary<string, KejuaraanStatus> statusKejuaraan = new Dictionary<string, KejuaraanStatus>();
+
+	/// <summary>
+	/// What SetMatchResult did with a result: IGNORED for ids that are not a tournament, REJECTED
+	/// for a match the run cannot take a result for now (nothing is changed or saved then), else
+	/// how the run goes on.
+	/// </summary>
+	public enum MatchResultOutcome {
+		IGNORED,
+		REJECTED,
+		NEXT_MATCH_OPENED,
+		KEJUARAAN_LOST,
+		KEJUARAAN_WON
+	}
 
 	static MatchManager() {
 		kejuaraanMatches = new Loader<Match>().LoadList("Kejuaraan", true);
@@ -103,22 +118,30 @@
 
 	/// <summary>
 	/// Records the result of a match just played (its scores set): called at the end of every
-	/// match with ApplicationManager.kejuaraanMatch and currMatch; ids that are not a tournament
-	/// ("TUTORIAL", "MULTIPLAYER") are left alone. A win opens the next match; a won final counts
+	/// match with ApplicationManager.kejuaraanMatch and currMatch, the player's own match of the
+	/// run; ids that are not a tournament ("TUTORIAL", "MULTIPLAYER") are left alone (IGNORED).
+	/// A result CanSetMatchResult does not allow (a tournament not joined, a match id not one of
+	/// its matches, a match not yet reached or already finished) is REJECTED: nothing is changed
+	/// or saved. A win opens the next match (NEXT_MATCH_OPENED), a loss ends the run
+	/// (KEJUARAAN_LOST); a won final (KEJUARAAN_WON) counts
 	/// the tournament as won, gives its trophy (furniture TROPHY_id, the first time) and leaves the
 	/// prize waiting in playerData.lastKejuaraanId/lastKejuaraanPrize, for KejuaraanDialog to pay.
 	/// </summary>
-	public static void SetMatchResult(string kejuaraanId, Match match) {
+	public static MatchResultOutcome SetMatchResult(string kejuaraanId, Match match) {
 		KejuaraanType type;
-		if (!Enum.TryParse(kejuaraanId, out type) || type == KejuaraanType.MULTIPLAYER) return;
+		if (!Enum.TryParse(kejuaraanId, out type) || type == KejuaraanType.MULTIPLAYER) return MatchResultOutcome.IGNORED;
+		if (!CanSetMatchResult(kejuaraanId, match.MatchId)) return MatchResultOutcome.REJECTED;
 		int idx = (int)type;
-		int slot = idx * MATCH_COUNT + Match_Ids.IndexOf(match.MatchId);
+		int slot = GetPlayerMatchSlot(idx, match.MatchId);
 		PlayerDataModel player = ApplicationManager.playerData;
+		MatchResultOutcome outcome = MatchResultOutcome.KEJUARAAN_LOST;
 		match.MatchStatus = MatchStatus.FINISHED;
 		if (match.Player1Score > match.Player2Score) {
 			if (slot + 1 < (idx + 1) * MATCH_COUNT) {
 				playerMatches[slot + 1].MatchStatus = MatchStatus.PLAYABLE;
+				outcome = MatchResultOutcome.NEXT_MATCH_OPENED;
 			} else {
+				outcome = MatchResultOutcome.KEJUARAAN_WON;
 				player.lastKejuaraanId = kejuaraanId;
 				player.lastKejuaraanPrize = GetPrizeOnLevel(kejuaraanId, GetKejuaraanLevel(kejuaraanId));
 				player.kejuaraanWon[idx]++;
@@ -131,6 +154,7 @@
 		}
 		RefreshedStatusAllKejuaraan();
 		PersistenceManager.GetInstance().Save();
+		return outcome;
 	}
 
 	/// <summary>
@@ -147,6 +171,22 @@
 	public static string GetKejuaraanIdPrev(string kejuaraanId) {
 		int idx = GetKejuaraanIndex(kejuaraanId);
 		return idx > 0 ? ((KejuaraanType)(idx - 1)).ToString() : "";
+	}
+
+	/// <summary>
+	/// Whether the match can be given a result now: the tournament is joined and its run has
+	/// reached the match (it is not LOCKED) without finishing it. False for ids that are not a
+	/// tournament and for match ids that are not one of its matches.
+	/// </summary>
+	public static bool CanSetMatchResult(string kejuaraanId, string matchId) {
+		KejuaraanType type;
+		if (!Enum.TryParse(kejuaraanId, out type) || type == KejuaraanType.MULTIPLAYER) return false;
+		int idx = (int)type;
+		if (idx < 0 || idx >= KEJUARAAN_COUNT + KEJUARAANDUNIA_COUNT) return false;
+		int slot = GetPlayerMatchSlot(idx, matchId);
+		if (slot < 0) return false;
+		MatchStatus status = playerMatches[slot].MatchStatus;
+		return status != MatchStatus.LOCKED && status != MatchStatus.FINISHED;
 	}
 
 	public static int GetKejuaraanLevel(string kejuaraanId) {
@@ -161,4 +201,15 @@
 		}
 		return prize * level;
 	}
+
+	/// <summary>
+	/// The slot of the tournament's match in the player's lists, or -1 when the match id is not
+	/// one of the tournament's matches or the tournament is not joined.
+	/// </summary>
+	static int GetPlayerMatchSlot(int idx, string matchId) {
+		int n = Match_Ids.IndexOf(matchId);
+		int first = idx * MATCH_COUNT;
+		if (n < 0 || first + MATCH_COUNT > playerMatches.Count || playerMatches[first] == null) return -1;
+		return first + n;
+	}
 }
